The engine policy editor only offers a per-tab reset. A user who has changed several of the nine tabs has to visit each one, press reset and confirm a dialog every time. There is no single action that discards every pending change. The editor needs an additional "reset all tabs" command that asks for confirmation once and then restores every modified tab to its unchanged policy values. It should be available only while at least one tab has changes. The existing per-tab reset must keep working exactly as it does now.

Today the view model exposes one reset command, `DoReset`, typed as `DelegateCommand<TabViewModelBase>`. Its command parameter is the tab view model bound from the view. `CanDoResetCommand` returns false when no tab is bound. Otherwise it publishes `SetIsSaveable` and returns that tab's `IsModified`. `DoResetCommand` shows a Yes/No warning through the popup helper and, on Yes, calls `RefreshPage(true)` on that single tab. That reloads the tab from `UnchangedPolicy`. Nothing in the class ever looks at more than one tab at a time.

That is the gap. `OnShowTabs` navigates nine views into the tab region: settings, connection, reports, configuration, autorun, applications, registration, alerts and rules. A policy edit can easily touch several of them. To back out of it, the user has to select each modified tab, trigger the reset and answer the dialog. Nothing tells the user which tabs still carry changes, short of selecting each one and seeing whether reset is enabled.

Example: the user changes something on the settings tab and on the alerts tab. Under the present lines, undoing both takes selecting the settings tab, one reset, one Yes, then selecting the alerts tab, another reset and another Yes. That is two dialogs and two `RefreshPage(true)` calls issued one at a time by hand. Under the new lines, one invocation of the new command shows one dialog. On Yes it calls `RefreshPage(true)` on exactly those two tabs and leaves the other seven alone. If the user answers No, nothing is refreshed, which matches how `DoResetCommand` treats anything other than Yes.

The harder question is how the view model finds all the tabs. The only handle it has on them today is the command parameter, and that carries one tab. The class does hold the `IRegionManager` that it uses for navigation. Prism's region manager exposes `Regions`, with `ContainsRegionWithName` and an indexer that returns the region, and a region's `Views` enumerates the views placed into it. The tab views are probably WPF elements whose `DataContext` is their `TabViewModelBase`, since that is what the existing binding hands to `DoReset`. So I add a private helper that walks the region's views. It takes each one's `DataContext` when it is a `TabViewModelBase` and returns the distinct ones in region order. `FrameworkElement` lives in `System.Windows`, which is already imported. The helper returns a `List<TabViewModelBase>`, so I add `System.Collections.Generic` to the usings.

I considered another route: have each tab register itself with this view model, or keep a list filled when the per-tab command is evaluated. Registration would mean changing the tab classes, which belong to other files. A list gathered from `CanDoResetCommand` would know only the tabs that were ever bound as a parameter, so unvisited tabs would be missed. Reading the region is the source of truth the class already drives, so that is the route I take.

The region name is currently spelled out nine times in `OnShowTabs`, once per `RequestNavigate`. The new helper needs the same name. A second spelling that can drift from the navigation calls would be a trap, so I pull the region name into a constant and the nine view names into a static array in the same order. `OnShowTabs` then loops over the array. The navigation requests stay the same, in the same order and to the same region, and `SelectedTabIndex = 0` still runs after all of them. I update the comment above that assignment: the setter now re-checks both reset commands and no longer speaks of a fixed count of nine calls.

The new command is a plain `DelegateCommand`, because it needs no parameter. Its can-execute returns true as soon as any tab from the helper reports `IsModified`, and false otherwise. That includes the case where the region does not exist yet, before `ShowEnginePolicyTabs` has been published, because the helper returns an empty list when `ContainsRegionWithName` is false. It also covers views whose `DataContext` is null or is not a tab view model, since those are skipped. The per-tab can-execute publishes `SetIsSaveable` as a side effect. I deliberately do not copy that into the new can-execute: the per-tab evaluation already fires it wherever it is re-evaluated, and the aggregate check is purely a query.

For the execute method I keep the per-tab style: `async void`, the same `ShowDialogAsync` call with `Resources.ResetWarning`, `Resources.CONFIRM`, YesNo and the warning image. I reuse the existing resources instead of inventing new strings, because the resource file is outside this change and the warning wording already fits a reset. Only a Yes result proceeds. Then I gather the tabs again after the dialog returns rather than before it opens, so a tab that changed while the dialog was up is still handled. `RefreshPage(true)` is called only on tabs whose `IsModified` is true. Unmodified tabs are not refreshed, which avoids reloading pages for nothing.

After the refresh, both commands' enabled state is stale. I publish `OnResetRaiseCanExecuteChanged`, the same event `OnLoadedCommand` publishes for a similar reason. This class's own handler then re-raises both commands, and any other subscriber to that event re-checks as well. The handler gains one line to raise the new command next to the existing `DoReset` raise. The `SelectedTabIndex` setter gets the same addition. It already re-evaluates `DoReset` on every assignment, and switching tabs is the natural moment the user may have finished editing the previous one.

The constructor creates the new command right after `DoReset`. The event subscriptions come earlier in the constructor, but nothing is published during construction, so the setter and the handler never see a null command. The file header comment and the doc comment on `container` are updated. The header now describes the new command's enablement and behaviour, and the container comment now speaks of the reset confirmation dialogs in the plural.

Nothing about `DoReset` changes. Its type, parameter, can-execute side effect and dialog stay as they are, so existing bindings in the view keep working. `DoHelpLink`, `OnLoaded`, `SelectedTabIndex` and `SelectedItem` keep their names and signatures. The only visible additions are the new public command property and the extra `OnResetRaiseCanExecuteChanged` publication after a confirmed reset-all.

There are edge cases to keep in mind. The same view model could in principle back two views in the region, so the helper checks `Contains` before adding to avoid a double refresh. If every tab is unmodified, the command is disabled. If it is somehow invoked anyway, the dialog still appears but the loop refreshes nothing. The event publication afterwards is harmless. If the region was removed between the dialog and the loop, the helper returns an empty list and nothing happens.

A test should pin down several things. With no region registered, the new can-execute is false. With tabs in the region and none modified, it is false. With one modified tab, it is true. On a Yes answer, `RefreshPage(true)` runs exactly once per modified tab and never on an unmodified one. On No, no tab is refreshed. After a Yes, `OnResetRaiseCanExecuteChanged` is published. It is also worth checking that `OnShowTabs` still issues the nine navigation requests to the same region in the same order before setting the index to 0.

@@ -5,6 +5,9 @@
  * confirmation it calls RefreshPage(true) on the tab. OnLoaded publishes
  * OnResetRaiseCanExecuteChanged, which this class also subscribes to, so DoReset's availability is
  * re-checked on load. It is also re-checked whenever the selected tab index changes.
+ * DoResetAll acts on every tab currently in "EngineTabRegion": it is enabled while at least one of
+ * them reports IsModified, and after a single Yes confirmation it calls RefreshPage(true) on each
+ * modified tab and then publishes OnResetRaiseCanExecuteChanged.
  */
 using ElretraPopups = Elretra.Tools.Popups;
 using Unity;
@@ -14,6 +17,7 @@
 using Prism.Events;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using TransferManager.Infrastructure.UiEvents;
@@ -23,10 +27,31 @@
     public class EnginePolicyViewModel : PolicyViewModelBase
     {
         /// <summary>
-        /// Passed to the popup helper so it can show the reset confirmation dialog.
+        /// Passed to the popup helper so it can show the reset confirmation dialogs.
         /// </summary>
         readonly IUnityContainer container;
         readonly IRegionManager regionManager;
+
+        /// <summary>
+        /// The region that hosts the engine policy tabs.
+        /// </summary>
+        const string EngineTabRegion = "EngineTabRegion";
+
+        /// <summary>
+        /// The tab views navigated into EngineTabRegion, in the order they appear.
+        /// </summary>
+        static readonly string[] EngineTabViews =
+        {
+            "SettingsTab",
+            "ConnectionTab",
+            "ReportsTab",
+            "ConfigurationTab",
+            "AutoRunTab",
+            "ApplicationsTab",
+            "RegistrationTab",
+            "AlertsTab",
+            "RulesTab"
+        };
 
         public EnginePolicyViewModel(IUnityContainer container,
             IEventAggregator eventAggregator,
@@ -45,6 +70,7 @@
             // The tab view model is the command parameter, so CanDoResetCommand returns false
             // whenever no tab is bound.
             DoReset = new DelegateCommand<TabViewModelBase>(DoResetCommand, CanDoResetCommand);
+            DoResetAll = new DelegateCommand(DoResetAllCommand, CanDoResetAllCommand);
             DoHelpLink = new DelegateCommand<string>(DoHelpLinkCommand, CanDoHelpLinkCommand);
             OnLoaded = new DelegateCommand(OnLoadedCommand, CanOnLoadedCommand);
         }
@@ -52,18 +78,11 @@
 
         private void OnShowTabs()
         {
-            regionManager.RequestNavigate("EngineTabRegion", "SettingsTab");
-            regionManager.RequestNavigate("EngineTabRegion", "ConnectionTab");
-            regionManager.RequestNavigate("EngineTabRegion", "ReportsTab");
-            regionManager.RequestNavigate("EngineTabRegion", "ConfigurationTab");
-            regionManager.RequestNavigate("EngineTabRegion", "AutoRunTab");
-            regionManager.RequestNavigate("EngineTabRegion", "ApplicationsTab");
-            regionManager.RequestNavigate("EngineTabRegion", "RegistrationTab");
-            regionManager.RequestNavigate("EngineTabRegion", "AlertsTab");
-            regionManager.RequestNavigate("EngineTabRegion", "RulesTab");
-
-            // Runs after all nine navigation requests so that the reset index also triggers the
-            // DoReset re-check in the setter.
+            foreach (string tabView in EngineTabViews)
+                regionManager.RequestNavigate(EngineTabRegion, tabView);
+
+            // Runs after all navigation requests so that the reset index also triggers the
+            // DoReset and DoResetAll re-checks in the setter.
             SelectedTabIndex = 0;
         }
 
@@ -79,6 +98,7 @@
                 _SelectedTabIndex = value;
                 RaisePropertyChanged(nameof(SelectedTabIndex));
                 DoReset.RaiseCanExecuteChanged();    // Evaluates CanDoResetCommand
+                DoResetAll.RaiseCanExecuteChanged();    // Evaluates CanDoResetAllCommand
             }
         }
         public object SelectedItem { get; set; }
@@ -112,6 +132,65 @@
             MessageBoxResult result = await ElretraPopups.WPFMessageBox.ShowDialogAsync(container, eventAggregator, Resources.ResetWarning, Resources.CONFIRM, ElretraPopups.PopupEvents.MBType.YesNo, MessageBoxImage.Warning, MessageBoxResult.None);
             if (result == MessageBoxResult.Yes)
                 tabViewModelBase.RefreshPage(true);
+        }
+        #endregion
+
+
+        #region [DoResetAll Command]
+        public DelegateCommand DoResetAll { get; private set; }
+
+        /// <summary>
+        /// Enabled while at least one tab in EngineTabRegion reports IsModified.
+        /// </summary>
+        private bool CanDoResetAllCommand()
+        {
+            foreach (TabViewModelBase tab in GetTabViewModels())
+            {
+                if (tab.IsModified)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks once and, on Yes, calls RefreshPage(true) on every modified tab so that each one
+        /// reloads its values from UnchangedPolicy. Tabs without changes are left alone.
+        /// </summary>
+        private async void DoResetAllCommand()
+        {
+            MessageBoxResult result = await ElretraPopups.WPFMessageBox.ShowDialogAsync(container, eventAggregator, Resources.ResetWarning, Resources.CONFIRM, ElretraPopups.PopupEvents.MBType.YesNo, MessageBoxImage.Warning, MessageBoxResult.None);
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            foreach (TabViewModelBase tab in GetTabViewModels())
+            {
+                if (tab.IsModified)
+                    tab.RefreshPage(true);
+            }
+
+            // Lets DoReset, DoResetAll and any other subscriber re-check after the reset.
+            eventAggregator.GetEvent<OnResetRaiseCanExecuteChanged>().Publish();
+        }
+
+        /// <summary>
+        /// Returns the view models of the tabs currently in EngineTabRegion, in region order.
+        /// Views whose DataContext is not a TabViewModelBase are skipped, and nothing is returned
+        /// before the region exists.
+        /// </summary>
+        private List<TabViewModelBase> GetTabViewModels()
+        {
+            List<TabViewModelBase> tabs = new List<TabViewModelBase>();
+            if (!regionManager.Regions.ContainsRegionWithName(EngineTabRegion))
+                return tabs;
+
+            foreach (object view in regionManager.Regions[EngineTabRegion].Views)
+            {
+                FrameworkElement element = view as FrameworkElement;
+                TabViewModelBase tab = element?.DataContext as TabViewModelBase;
+                if (tab != null && !tabs.Contains(tab))
+                    tabs.Add(tab);
+            }
+            return tabs;
         }
         #endregion
 
@@ -153,6 +232,7 @@
         private void OnResetRaiseCanExecute()
         {
             DoReset.RaiseCanExecuteChanged();   // Always need to do Reset
+            DoResetAll.RaiseCanExecuteChanged();
         }
     }
 }
